The delay and its step on the envelope tracking page can only be nudged by one step or one nanosecond at a time, so a move of fifty nanoseconds means dozens of key presses or retyping the value. Let Page Up and Page Down in the two boxes move ten times as far as the arrow keys, and make the same moves available to buttons. A large decrease must not carry the step to zero or below. Page keys used this way should not also act on the text box; combinations with modifiers, and the arrow keys, stay as they are.

The page offers one size of nudge for each value. DecreaseDelay subtracts exactly one DelayStep from the model's delay, and the increase is presumably its mirror. IncreaseStep and DecreaseStep move the step by 1e-9, which is one nanosecond since the step is kept in seconds. The key handlers call these methods for the arrow keys, and nothing larger is on offer.

That is fine for the last few nanoseconds of an alignment and poor for getting near it. With a delay of 5e-9 and a step of 1e-9, reaching 55e-9 takes fifty presses. The way round it is to enlarge the step first, but that also moves only a nanosecond per press, so the user pays the cost in the other box and then pays it again to bring the step back down.

Page Up and Page Down are the natural keys for the larger move, because sliders and spin controls already treat them as the big version of the arrows. At present neither key handler has a branch for them, so pressing Page Down with a delay of 5e-9 and a step of 1e-9 leaves the delay at 5e-9. With the new branch the same press gives -5e-9, and Page Up from the same start gives 15e-9. The fifty nanosecond move becomes five presses.

I considered Shift with the arrows instead. The Down branch compares only arg.Key, so Down with Shift held already moves by a single step. Giving the combination a new meaning would change what an existing gesture does. The page keys have no meaning for these values yet, which makes them the cheaper choice.

The factor is ten for both boxes and lives in one constant, CoarseFactor, so the two boxes cannot drift apart. The nanosecond also gets a name, StepIncrement, because it now appears in the ordinary moves, the coarse moves and the lower bound. IncreaseStep and DecreaseStep use that constant with the same value of 1e-9, so their results are unchanged.

A coarse delay move is one assignment of ten steps, not ten calls to the single-step method. Looping would set the model ten times and probably raise a change notification for each, with the bound box refreshing through all the intermediate values. A single assignment lands on the target directly. It also avoids adding up ten separate roundings, though that is a minor gain at this scale.

The step needs more care than the delay. A delay can sensibly be negative, but a step of zero makes the arrows do nothing and a negative step makes them run backwards. Ten nanoseconds off a step of 5e-9 would give -5e-9 if I simply mirrored the increase. One keystroke should not be able to do that, so a coarse decrease stops at StepIncrement: 5e-9 becomes 1e-9, while 15e-9 becomes about 5e-9.

There is a second case under that bound. Someone may have typed a step finer than a nanosecond, say 0.5e-9. A plain clamp would raise it to 1e-9 in response to a request to decrease it, which is plainly wrong. So the coarse decrease does nothing unless the step is already above one nanosecond, and a fine step survives untouched.

I put that condition in CanDecreaseStepCoarse and have the method check it too. Caliburn.Micro pairs an action with a property of the same name prefixed by Can, so a button attached to the action is disabled when there is nothing to do. The keyboard path calls the method directly and does not go through that pairing, which is why the method needs its own check. For the button to follow the value, DelayValuesChanged has to announce the guard along with Delay and DelayStep, and its summary has to say so.

The ordinary DecreaseStep keeps its present behaviour, including the fact that it can take a step of 1e-9 to zero. It is tempting to bound it as well, but that would alter an existing button and key for people who did not ask for it. The bound belongs to the new move because the new move is the one that can jump far past zero in a single press.

The page keys also need a decision about what happens after the value changes. FiltKey probably lets them through to the text box, where they could move the caret or scroll something around it. Since the press has been used up by the coarse move, the new branches set arg.Handled to true. FiltKey still runs afterwards as it does for every key. I expect that it only ever sets that flag and never clears it, which is worth confirming. The arrows keep their present path.

Modifiers matter here in a way they do not for the arrows. Control with Page Up or Page Down commonly switches tabs, and swallowing it in a delay box would be an annoying surprise. IsPlainKey therefore accepts a page key only when arg.KeyboardDevice.Modifiers is ModifierKeys.None. A combination falls past the new branches and reaches FiltKey exactly as it does today. Both handlers share that helper so the rule is the same in the two boxes.

Two things stay open. The model may limit the delay to a valid range, and a ten-step move will meet that limit more often than a single step would. The assignment takes the same route as the existing ones, so whatever the model does with an out-of-range value should apply equally, but it still has to be checked. The view also needs buttons of its own if the coarse moves are to be clickable; the keys need only the existing handlers.

Tests should pin the values down with a tolerance suited to doubles. A delay of 5e-9 with a step of 1e-9 should go to 15e-9 and -5e-9. A step of 1e-9 should rise to 11e-9, because the move is additive and does not round to tens. Steps of 15e-9, 5e-9, 1e-9 and 0.5e-9 should end at 5e-9, 1e-9, 1e-9 and 0.5e-9 after a coarse decrease, with the guard false for the last two starting values. A change of the step should raise a notification for the guard, and a page key with Control held should leave both values alone.

@@ -4,7 +4,8 @@
  * PreAlignVisible properties. PropertyChanged events from the model's settings are forwarded as
  * view-model notifications so the bound controls refresh. Button and keyboard handlers change the
  * delay and its step, run scaling calibration, or export the envelope to a file the user picks. A
- * shared key filter lets only numeric and editing keys reach the delay text boxes.
+ * shared key filter lets only numeric and editing keys reach the delay text boxes. Page Up and
+ * Page Down in those boxes make coarse changes, ten times the size of the arrow key changes.
  */
 namespace SignalStudio.PATest.Details.EnvelopeTracking
 {
@@ -26,6 +27,21 @@
 
     public class EnvelopeTrackingViewModel : Screen
     {
+        #region Constants
+
+        /// <summary>
+        /// How many ordinary changes one coarse change is worth, for the delay and for its step.
+        /// </summary>
+        private const int CoarseFactor = 10;
+
+        /// <summary>
+        /// One ordinary change of the delay step in seconds, which is one nanosecond. A coarse
+        /// decrease never takes the step below this value.
+        /// </summary>
+        private const double StepIncrement = 1e-9;
+
+        #endregion
+
         #region Properties
 
         #region Public Properties
@@ -73,12 +89,14 @@
 
         /// <summary>
         /// Raises both Delay and DelayStep whichever setting changed, because one handler serves
-        /// both settings.
+        /// both settings. The guard of the coarse step decrease depends on DelayStep, so it is
+        /// raised along with them.
         /// </summary>
         private void DelayValuesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.NotifyOfPropertyChange(() => this.Delay);
             this.NotifyOfPropertyChange(() => this.DelayStep);
+            this.NotifyOfPropertyChange(() => this.CanDecreaseStepCoarse);
         }
 
         protected override void OnActivate()
@@ -169,13 +187,31 @@
         }
 
         /// <summary>
+        /// Increase delay by ten DelaySteps.
+        /// </summary>
+        public void IncreaseDelayCoarse()
+        {
+            // A single assignment moves the delay the whole way; for example a delay of 5e-9 with
+            // a step of 1e-9 becomes 15e-9.
+            EnvelopeTrackingModel.Delay += CoarseFactor * EnvelopeTrackingModel.DelayStep;
+        }
+
+        /// <summary>
+        /// Decrease delay by ten DelaySteps.
+        /// </summary>
+        public void DecreaseDelayCoarse()
+        {
+            EnvelopeTrackingModel.Delay -= CoarseFactor * EnvelopeTrackingModel.DelayStep;
+        }
+
+        /// <summary>
         /// Increase delayStep by 1 nanosecond.
         /// </summary>
         public void IncreaseStep()
         {
             // The step is kept in seconds, so 1e-9 is one nanosecond; for example a step of 2e-9
             // becomes 3e-9.
-            EnvelopeTrackingModel.DelayStep += 1e-9;
+            EnvelopeTrackingModel.DelayStep += StepIncrement;
         }
 
         /// <summary>
@@ -183,7 +219,45 @@
         /// </summary>
         public void DecreaseStep()
         {
-            EnvelopeTrackingModel.DelayStep -= 1e-9;
+            EnvelopeTrackingModel.DelayStep -= StepIncrement;
+        }
+
+        /// <summary>
+        /// Increase delayStep by 10 nanoseconds.
+        /// </summary>
+        public void IncreaseStepCoarse()
+        {
+            EnvelopeTrackingModel.DelayStep += CoarseFactor * StepIncrement;
+        }
+
+        /// <summary>
+        /// True while the step is above one nanosecond, so that a coarse decrease has room to act.
+        /// Caliburn.Micro uses it to enable controls attached to DecreaseStepCoarse.
+        /// </summary>
+        public bool CanDecreaseStepCoarse
+        {
+            get
+            {
+                return this.EnvelopeTrackingModel.DelayStep > StepIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Decrease delayStep by 10 nanoseconds, stopping at 1 nanosecond. A step that is already
+        /// at or below 1 nanosecond is left alone.
+        /// </summary>
+        public void DecreaseStepCoarse()
+        {
+            // The key handler calls this directly, so the guard is checked here as well.
+            if (!this.CanDecreaseStepCoarse)
+            {
+                return;
+            }
+
+            // For example a step of 15e-9 becomes 5e-9, and a step of 5e-9 becomes 1e-9 instead
+            // of turning negative.
+            double step = EnvelopeTrackingModel.DelayStep - CoarseFactor * StepIncrement;
+            EnvelopeTrackingModel.DelayStep = step < StepIncrement ? StepIncrement : step;
         }
 
         /// <summary>
@@ -207,6 +281,17 @@
             {
                 DecreaseDelay();
             }
+            else if (IsPlainKey(arg, Key.PageUp))
+            {
+                // The page keys are used up here, so the text box does not act on them too.
+                IncreaseDelayCoarse();
+                arg.Handled = true;
+            }
+            else if (IsPlainKey(arg, Key.PageDown))
+            {
+                DecreaseDelayCoarse();
+                arg.Handled = true;
+            }
             FiltKey(sender, arg);
         }
 
@@ -230,7 +315,27 @@
             {
                 DecreaseStep();
             }
+            else if (IsPlainKey(arg, Key.PageUp))
+            {
+                // The page keys are used up here, so the text box does not act on them too.
+                IncreaseStepCoarse();
+                arg.Handled = true;
+            }
+            else if (IsPlainKey(arg, Key.PageDown))
+            {
+                DecreaseStepCoarse();
+                arg.Handled = true;
+            }
             FiltKey(sender, arg);
+        }
+
+        /// <summary>
+        /// Tells whether the given key is pressed with no modifier held, so that combinations such
+        /// as Ctrl+Page Up keep their usual meaning.
+        /// </summary>
+        private static bool IsPlainKey(KeyEventArgs arg, Key key)
+        {
+            return arg.Key == key && arg.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         /// <summary>
